The frame-rate statistics panel always lists completed areas by zone and then area, so finding the areas that run worst means reading every row. Add an option on the panel, off by default, that lists the areas with the largest share of slow frames first. The current checkpoint stays the last row, and panels that leave the option off keep today's order.

The panel exists to show where the frame rate suffers, but its order says nothing about that. The comparison handed to Array.Sort looks at the zone first and at the area only when the zones match, so a badly running area sits wherever its name puts it. With many completed checkpoints, someone hunting for the worst one has to scan the whole list and compare percentages by eye.

The statistics already carry what is needed: each entry has its share of frames in the 0 to 12, 12 to 20 and 20 to 30 bands. I make the order a public bool on the panel, next to the prefab and grid references, so it can be set in the inspector like those. Its default is false, which also covers any panel set up without it. I keep a single comparison and let the slow shares go ahead of the zone and area checks, because those are still wanted as the tie-break. A separate second sort would not work: Array.Sort is not stable, so an earlier zone and area order could be lost among equal entries.

For the ranking I add the two bands below 20 and put the larger sum first. If those sums are equal, the 20 to 30 share decides, again larger first. Without that second step, every area with nothing below 20 would tie, and one that spends much of its time in the twenties would be hidden among perfectly smooth ones. Areas equal on both counts fall through to zone and then area, so the smooth ones remain easy to look up by name.

Take a zone Forest, area A, with 0 in the lowest band and 0.01 in 12 to 20, and a zone Ice, area B, with 0.05 and 0.10. Today Forest comes before Ice because its zone name sorts earlier. With the option on, roughly 0.15 is compared with 0.01 and Ice comes first; with it off, Forest still leads. If both had 0 below 20 but Ice had 0.04 in 20 to 30 against Forest's 0, today's order is still Forest then Ice, while the option puts Ice on top through the second comparison.

The list is still centred on the current checkpoint's row at the end, so in the new order the worst areas are reached by scrolling to the top. I leave that alone, since that row is not part of the sort. The rows are probably placed according to the sorted sequence, which a test should confirm through the grid rather than the array. Existing tests build the panel with only a grid and an item prefab, so they run with the option off. New ones should pin both examples, a full tie falling back to zone and area, and the unchanged default order.

@@ -1,6 +1,7 @@
 /*
  * Debug panel listing frame-rate statistics per zone and area. Build asks FPSStatsService for the
- * completed checkpoints' stats, sorts them by zone then area, and adds one FPSStatsMenuItem per
+ * completed checkpoints' stats, sorts them by zone then area, or slowest first when
+ * m_slowestFirst is set, and adds one FPSStatsMenuItem per
  * entry plus one for the current checkpoint. A frame later it centers the list on that last row.
  * ResetStats clears the service's data and leaves the grid empty until the panel is set up again.
  */
@@ -56,6 +57,10 @@
 		public FPSStatsMenuItem		m_itemPrefab;
 		public UIGrid				m_grid;
 
+		// When set, completed areas with the largest share of slow frames are listed first;
+		// otherwise they are listed by zone then area.
+		public bool					m_slowestFirst = false;
+
 		public override void SetupMenu( bool top )
 		{
 			Build();
@@ -86,11 +91,28 @@
 				return;
 			}
 
-			// Sort By Zone then Area
+			// Sort By Zone then Area, after the slow shares if m_slowestFirst is set
             var soreted = fpsService.completedCheckpointStats;
 			// Area is compared only when zones are equal; fully equal pairs return 0, and
 			// Array.Sort is not stable, so their order may vary.
 			Array.Sort( soreted, (FPSStatsService.ZoneAreaStats x, FPSStatsService.ZoneAreaStats y)=> {
+				if( m_slowestFirst )
+				{
+					// y is compared with x, not x with y, so that the larger share comes first.
+					int below20Compare = ( y.pct0to12 + y.pct12to20 ).CompareTo( x.pct0to12 + x.pct12to20 );
+					if( below20Compare != 0 )
+					{
+						return below20Compare;
+					}
+
+					// Areas equally good below 20 are told apart by their 20-30 share.
+					int below30Compare = y.pct20to30.CompareTo( x.pct20to30 );
+					if( below30Compare != 0 )
+					{
+						return below30Compare;
+					}
+				}
+
 				int zoneCompare = x.zone.CompareTo( y.zone );
 				if( zoneCompare != 0 )
 				{
